Mixing two HSL colours treats a grey as if it were red. A grey is stored with hue 0, and the mix pulls the other colour's hue towards that, so a neutral grey blended with a soft blue comes out with a magenta tint. Nearly opposite hues have a similar problem: where they cancel out, rounding leftovers can decide the result.

A colour without a hue should not influence the mixed hue, and hues that cancel should leave the first colour's hue in place. Callers should also be able to ask whether a colour has a meaningful hue. Plain conversions must give the same values as today.

The trouble starts from a convention that is harmless in itself. When FromRGBA meets a colour whose channels are all equal, it returns hue 0 and saturation 0. It has to put something in h, and 0 is a fair choice, but 0 degrees is also pure red. Nothing on the object says whether h is a real red or a stand-in for "no hue".

LerpWithHueInRGB falls into exactly that gap. It rebuilds each input as new HSLColor( h, 1, 0.5f, 1 ), which throws the saturation away, and then mixes the two fully saturated colours in RGB. For a grey, that step turns a meaningless 0 into the strongest possible red and gives it a full share of the mix. The present check on hueMix.s only asks whether the mix has a hue, never whether the inputs had one.

A concrete case shows how visible this is. Take a as the grey (0.5, 0.5, 0.5), so h is 0 and s is 0, and b with hue 240 and saturation 0.5. With a hue weight of 0.5, today's mix is halfway between (1, 0, 0) and (0, 0, 1), which is (0.5, 0, 0.5). Red is a greatest channel and green is below blue, so the hue is (-0.5 / 0.5 + 6) * 60, or 300. That is magenta, although neither input contains any red cast.

The program really does reach this. The gradient step in the colour adjustments converts its working colour with FromRGBA and passes the gradient colour's saturation as the hue weight, with 0.2 for the saturation. In the example the result therefore has saturation 0.1 at hue 300, a faint magenta wash over something that should lean blue. With the new rule the hue is 240 and the saturation is still 0.1. A change in that output for grey pixels is intended.

The rule I want is simple. If b has no hue, a's hue stays. If only a lacks one, b's hue is taken whole, whatever the weight. Ignoring the weight there is right, because there is nothing on a's side to weigh against; how strongly the tint shows is already governed by the saturation weight. If that weight is 0 too, the result is still grey and its h does not affect the colour, though a caller reading h directly will find b's value there. Testing b first means that two greys keep a's hue, which matches what happens now when both carry hue 0.

I considered scaling each hue's share by its saturation, which would fade smoothly as a colour approaches grey. It would also shift the result for every ordinary pair of unequal saturation, and those mixes are not wrong. A threshold touches only the broken cases. The price is a step at the threshold: a colour just above it still brings its own hue in at full strength. I accept that, because such a hue is at least derived from a real difference between channels.

The other option is to store NaN or a negative number as the hue of greys. That would make the missing hue explicit, but callers add to h and wrap it right after converting, so the marker would leak into arithmetic that is correct today. Leaving FromRGBA at 0 and exposing the question as a HasHue property is safer. It reads the saturation, so a caller that builds a colour by hand with some saturation and a chosen hue is taken at its word, even at full lightness.

For the threshold I pick 0.0001. With 8 bit channels the least saturation other than zero is 1 / 255, about 0.0039, because the divisor in the saturation formula never exceeds 1 for channels within 0..1. So no real 8 bit tint is mistaken for grey, while float noise, at around 1e-7 for mid tones, falls well below. HasHue compares the absolute value, since channels above 1 can make 2 - max - min negative and the saturation with it, and such a colour still has a proper hue.

The second weakness is the exact comparison hueMix.s == 0. Hues 40 and 220 are opposite; their pure colours are about (1, 0.6667, 0) and (0, 0.3333, 1), and halfway every channel should be 0.5. The green sum can miss by one float step. If it lands just below, red is a greatest channel, green is less than blue, and the hue comes out as 300, which has nothing to do with either input. Under the new check a spread that small counts as grey and the result is 40, a's hue, as the existing comment already promises for a mix without a hue.

For that check I want the spread between the greatest and smallest channel of the mix, not a saturation that is relative to lightness. FromRGBA computes the hue from precisely that spread, so I split the hue calculation into a private HueFromRGB that both use. The formulas stay as they are, including the final factor of 60, so conversions return the same numbers, and the mix no longer builds a whole HSLColor just to read two fields. It does rely on the spread not being zero, and both callers rule that out before dividing.

The signature of LerpWithHueInRGB stays, as do the three plain lerps for saturation, lightness and alpha. When both colours have a hue and the mix does not cancel, the hue goes through the same RGB mix and formula as before. The fallbacks hand back a stored hue without wrapping it, as the present fallback to a.h does. The comment on the method has to describe the grey cases, and the class comment should warn that h means nothing for a grey.

Tests should pin the grey and blue example at 240, the same pair swapped so that the blue keeps 240, and two greys keeping a's hue. Red mixed halfway with blue, both saturated, must still give 300, which proves that real reds keep their pull. Hues 40 and 220 at weight 0.5 should give 40. HasHue deserves a check at saturation 0, at 1 / 255 and at a negative value, and a few FromRGBA conversions across the hue branches should confirm that the split changes nothing.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A colour as hue (degrees, 0..360), saturation, lightness and alpha (0..1).
+	/// A grey has no hue of its own: its h is only a placeholder, see HasHue.
 	/// </summary>
 	public class HSLColor
 	{
@@ -21,6 +22,22 @@
 			this.a = a;
 		}
 
+		/// <summary>
+		/// The saturation, or the spread between the channels of a hue mix, up to which a colour
+		/// counts as grey. It lies above float rounding errors and below the least saturation
+		/// that 8 bit channels can give ( 1 / 255 ).
+		/// </summary>
+		private const float GreyTolerance = 0.0001f;
+
+		/// <summary>
+		/// Whether the colour is saturated enough for its hue to mean anything.
+		/// Colours with channels above 1 can have a negative saturation, their hue is valid.
+		/// </summary>
+		public bool HasHue
+		{
+			get { return Math.Abs( s ) > GreyTolerance; }
+		}
+
 		public static HSLColor FromRGBA( Color c )
 		{
 			var max = Math.Max( c.R, Math.Max( c.G, c.B ) );
@@ -30,12 +47,22 @@
 
 			if ( max == min )
 			{
+				// No hue to be found, 0 is a placeholder and does not stand for red.
 				return new HSLColor( 0, 0, l, c.A );
 			}
 
 			var d = max - min;
 			var s = l > 0.5f ? d / ( 2 - max - min ) : d / ( max + min );
 
+			return new HSLColor( HueFromRGB( c, max, d ), s, l, c.A );
+		}
+
+		/// <summary>
+		/// The hue in degrees of a colour that is not grey. max is its greatest channel, d the
+		/// difference between its greatest and its smallest channel, which must not be 0.
+		/// </summary>
+		private static float HueFromRGB( Color c, float max, float d )
+		{
 			float h;
 
 			if ( max == c.R )
@@ -51,7 +78,7 @@
 				h = ( c.R - c.G ) / d + 4;
 			}
 
-			return new HSLColor( h * 60, s, l, c.A );
+			return h * 60;
 		}
 
 		public Color ToRGBA()
@@ -87,23 +114,52 @@
 		/// <summary>
 		/// Lerps each component by its own weight ( hue, saturation, lightness, alpha ). The hue
 		/// is lerped between the fully saturated colours of both hues in RGB, so it takes the
-		/// shorter way round the colour wheel; if that mix has no hue, a's hue stays.
+		/// shorter way round the colour wheel. If only one of the colours has a hue, that hue is
+		/// taken whole, whatever the weight. If neither has one, or if both hues cancel out in
+		/// the mix, a's hue stays.
 		/// </summary>
 		public static HSLColor LerpWithHueInRGB( HSLColor a, HSLColor b, Vector4 weights )
 		{
-			var hueA = new HSLColor( a.h, 1, 0.5f, 1 ).ToRGBA();
-			var hueB = new HSLColor( b.h, 1, 0.5f, 1 ).ToRGBA();
-			var hueMix = FromRGBA( ColorX.Lerp( hueA, hueB, weights.X ) );
-
-			var h = hueMix.s == 0 ? a.h : hueMix.h;
-
 			return new HSLColor
 			(
-				h,
+				LerpHueInRGB( a, b, weights.X ),
 				Mathf.Lerp( a.s, b.s, weights.Y ),
 				Mathf.Lerp( a.l, b.l, weights.Z ),
 				Mathf.Lerp( a.a, b.a, weights.W )
 			);
+		}
+
+		/// <summary>
+		/// The hue part of LerpWithHueInRGB, in degrees.
+		/// </summary>
+		private static float LerpHueInRGB( HSLColor a, HSLColor b, float weight )
+		{
+			if ( !b.HasHue )
+			{
+				return a.h;
+			}
+
+			if ( !a.HasHue )
+			{
+				return b.h;
+			}
+
+			var hueA = new HSLColor( a.h, 1, 0.5f, 1 ).ToRGBA();
+			var hueB = new HSLColor( b.h, 1, 0.5f, 1 ).ToRGBA();
+			Color mix = ColorX.Lerp( hueA, hueB, weight );
+
+			var max = Math.Max( mix.R, Math.Max( mix.G, mix.B ) );
+			var min = Math.Min( mix.R, Math.Min( mix.G, mix.B ) );
+			var d = max - min;
+
+			// Opposite hues cancel out to grey halfway. What rounding leaves of them there
+			// would give an arbitrary hue.
+			if ( d <= GreyTolerance )
+			{
+				return a.h;
+			}
+
+			return HueFromRGB( mix, max, d );
 		}
 
 		public static explicit operator Color( HSLColor hsl )
